The three list reads in the call control API (all DNs, a DN's devices, a DN's participants) always return the complete list, so a client that shows one screenful still downloads and parses everything.

Let callers ask for part of a list with optional `skip` and `take` query values on those three routes. A successful partial answer should carry the full number of items in an `X-Total-Count` header. Negative or non-numeric values should get a 400. Requests using neither value, and any non-200 answer from the service, must stay as they are today.

The three list actions, `GetFullInfo`, `GetDNDevices` and `GetDNParticipants`, each hand a lambda to `GenericResponse`. That helper runs the lambda and returns `StatusCode(x.Item1, x.Item2)`, so whatever list the service builds goes out whole. None of the three actions has a parameter that could narrow the result. A query string such as `?take=20` is accepted today and simply ignored, which is worse than an error for a client author who expects it to work.

The size of these lists follows the installation and not the client's needs. The full-info route covers every DN the caller may see, and I expect a busy DN can also hold many participants. A console page that shows twenty rows has no use for the rest, but it pays for their serialisation, transfer and parsing. The need is the same on all three routes, so I want the same two query names and the same rules on each of them.

The most direct alternative is to pass the page down to the service, so that it builds only the items asked for. That means changing `IExternalCallFlowService` and its implementation, which is a much wider change than this need justifies. Cutting the list in the controller still saves serialisation and network traffic, although the service does the same work as before. If building the list ever turns out to be the expensive part, the query contract can stay and the cutting can move down later.

I also do not want to put paging into `GenericResponse` itself. It is a plain relay of a status and body pair, and a body that is a single object has nothing to page. A separate `ListResponse` helper keeps that relay untouched and makes it clear at each action which routes support paging. It takes the same kind of lambda, so the service calls in the three actions keep their present arguments.

The helper must not assume a concrete collection type. The `ProducesResponseType` attributes declare arrays, but they are only documentation, and the type the service returns is inferred as `T`. I therefore test the body against the non-generic `IEnumerable` and copy its items into an array. A body that is null or not a sequence fails the test and is relayed as it came. The page is an `object[]`, and the usual JSON formatters write each element by its runtime type, so the items should look the same as in the full list. If the service returned objects of a derived type, extra properties could appear, which is probably not the case but worth a quick check.

The status needs care, because `GetFullInfo` documents a 403 that also has a `DNInfo[]` body. Cutting that list, or attaching a total to it, would alter an answer the service chose as a refusal. Paging therefore applies only when the status is `Status200OK`. Every other status goes out with its complete body and without the header, even when `skip` or `take` is present.

Take a DN list of 250 items and the request `?skip=200&take=100`. Under the present lines the response is 200 with all 250 items, because the query is never read. Under the new lines the response is 200 with the last 50 items and `X-Total-Count: 250`. With `?skip=300` the answer is still 200, with an empty array and the same total, so a client that pages past the end can see that it has done so.

Zero is a valid value for both parameters. `skip=0` is the natural first page, and `take=0` returns an empty array plus the total, which gives a client a count without the items. If only `skip` is given, everything after that offset is returned, and if only `take` is given, the page starts at the first item. When both are absent, the pair is relayed unchanged and no header is added, so existing clients get the response they get now.

Bad values need an explicit decision. With `int?` parameters, `?take=abc` fails to bind and arrives as null, which looks exactly like an omitted value, and the caller would silently receive the full list. The failure is recorded in `ModelState`, and a `Range` attribute records negative values there too. I check the validation state of just those two keys and answer 400 before the service is called. I do not rely on the framework rejecting an invalid model automatically, since it probably is not enabled here, and the explicit check is correct either way.

Testing `ModelState.IsValid` as a whole would be shorter, but it would also react to errors recorded for `dnnumber` by its own attributes. That could turn a request the service answers today into a 400, which is outside this need. The cost of the narrower check is that the helper's parameter names must match the query names, because the lookup uses `nameof(skip)` and `nameof(take)`. A short comment in the helper says so.

On the signatures, both parameters default to null, so C# code that calls an action directly still compiles. `FromQuery` is explicit, so the values come from the query string only. The two comments that describe the controller as a pure relay need a mention of paging, and the three actions should declare the 400. One limit remains: each page is cut from a fresh service call, so items can shift between pages if calls start or end in the meantime, or if the service does not keep a stable order. That is acceptable for a live view.

A test should use a fake service that returns a known list and check the 250-item example for both its items and its header. It should also pin down that a request without the two values has no header, and that a 403 with a list body comes back complete when `take=1` is sent. The cases `take=-1` and `take=abc` should give 400 without any call reaching the fake. Those last two have to run through the real request pipeline, because calling the action method directly skips model binding and leaves `ModelState` empty.

@@ -4,7 +4,8 @@
  * values to the external call-flow service. The service returns a status code and body pair, and
  * GenericResponse turns that pair into the HTTP response. Read operations call the service
  * synchronously, while write and stream operations await it. The play-prompt action never reaches
- * the service.
+ * the service. The list reads accept optional skip and take query values, and ListResponse cuts a
+ * successful list to that page.
  */
 using ManagementConsoleJS.Filters;
 using ManagementConsoleJS.Models.CallControl;
@@ -12,8 +13,11 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,9 +34,15 @@
     {
         /// <summary>
         /// The service that does all the call-control work; this controller only maps routes to its
-        /// calls and relays the status codes it returns.
+        /// calls, pages list results on request and relays the status codes it returns.
         /// </summary>
         private IExternalCallFlowService callFlowApps;
+
+        /// <summary>
+        /// Response header of a paged list: the number of items in the full list, before skip and
+        /// take are applied.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
 
         public CallControlController(IExternalCallFlowService callFlowApps)
         {
@@ -71,6 +81,41 @@
         }
 
         /// <summary>
+        /// Like GenericResponse, but cuts a list body to the requested page and reports the full
+        /// count in the X-Total-Count header. Without skip and take the service's result is
+        /// relayed as it is.
+        /// </summary>
+        private IActionResult ListResponse<T>(Func<(int, T)> action, int? skip, int? take)
+        {
+            // A value that is not a number binds to null and would pass for an omitted one, so the
+            // binding result is checked. The names here must match the query names of the actions.
+            if (ModelState.GetFieldValidationState(nameof(skip)) == ModelValidationState.Invalid
+                || ModelState.GetFieldValidationState(nameof(take)) == ModelValidationState.Invalid)
+            {
+                return BadRequest();
+            }
+
+            var x = action();
+            var paged = skip.HasValue || take.HasValue;
+
+            // Only a successful list is cut; a 403 may have a list body too, and it is sent whole.
+            if (!paged || x.Item1 != Status200OK || !(x.Item2 is IEnumerable list))
+            {
+                return StatusCode(x.Item1, x.Item2);
+            }
+
+            var items = list.Cast<object>().ToArray();
+            Response.Headers[TotalCountHeader] = items.Length.ToString();
+
+            var page = items.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+            return StatusCode(x.Item1, page.ToArray());
+        }
+
+        /// <summary>
         /// Awaits the service before building the result; an exception from the service passes up
         /// to the pipeline instead of becoming a status code.
         /// </summary>
@@ -83,12 +128,14 @@
         #region  read operations
         /// <summary>
         /// Answers at the bare callcontrol route and returns whatever status the service chose,
-        /// including 403 with a list body.
+        /// including 403 with a list body. Optional skip and take select a page of a 200 list; an
+        /// invalid value gets 400 before the service is called.
         /// </summary>
         [HttpGet]
         [ProducesResponseType(typeof(DNInfo[]), Status200OK)]
+        [ProducesResponseType(Status400BadRequest)]
         [ProducesResponseType(typeof(DNInfo[]), Status403Forbidden)]
-        public IActionResult GetFullInfo() => GenericResponse(() => callFlowApps.GetFullInfo(HttpContext.User?.Identity?.Name ?? ""));
+        public IActionResult GetFullInfo([FromQuery][Range(0, int.MaxValue)] int? skip = null, [FromQuery][Range(0, int.MaxValue)] int? take = null) => ListResponse(() => callFlowApps.GetFullInfo(HttpContext.User?.Identity?.Name ?? ""), skip, take);
 
 
         /// <summary>
@@ -101,10 +148,14 @@
         public IActionResult GetDNInfo([Required][ShortString] string dnnumber) => GenericResponse(() => callFlowApps.GetDNInfo(HttpContext.User?.Identity?.Name ?? "", dnnumber));
 
 
+        /// <summary>
+        /// Lists the devices of the DN; optional skip and take select a page of the list.
+        /// </summary>
         [HttpGet("{dnnumber}/devices")]
+        [ProducesResponseType(Status400BadRequest)]
         [ProducesResponseType(Status403Forbidden)]
         [ProducesResponseType(typeof(DNDevice[]), Status200OK)]
-        public IActionResult GetDNDevices([Required][ShortString] string dnnumber)=> GenericResponse(() => callFlowApps.GetDNDevices(HttpContext.User?.Identity?.Name ?? "", dnnumber));
+        public IActionResult GetDNDevices([Required][ShortString] string dnnumber, [FromQuery][Range(0, int.MaxValue)] int? skip = null, [FromQuery][Range(0, int.MaxValue)] int? take = null) => ListResponse(() => callFlowApps.GetDNDevices(HttpContext.User?.Identity?.Name ?? "", dnnumber), skip, take);
 
 
 
@@ -115,10 +166,15 @@
         public IActionResult GetDNDevice([Required][ShortString] string dnnumber, [Required][LongString] string deviceid) => GenericResponse(() => callFlowApps.GetDNDevice(HttpContext.User?.Identity?.Name ?? "", dnnumber, deviceid));
 
 
+        /// <summary>
+        /// Lists the call participants of the DN; optional skip and take select a page of the list.
+        /// Each page is cut from a fresh list, so items can shift between pages as calls change.
+        /// </summary>
         [HttpGet("{dnnumber}/participants")]
         [ProducesResponseType(typeof(DNCallParticipant[]), Status200OK)]
-        [ProducesResponseType(Status403Forbidden)]
-        public IActionResult GetDNParticipants([Required][ShortString] string dnnumber) => GenericResponse(() => callFlowApps.GetDNParticipants(HttpContext.User?.Identity?.Name ?? "", dnnumber));
+        [ProducesResponseType(Status400BadRequest)]
+        [ProducesResponseType(Status403Forbidden)]
+        public IActionResult GetDNParticipants([Required][ShortString] string dnnumber, [FromQuery][Range(0, int.MaxValue)] int? skip = null, [FromQuery][Range(0, int.MaxValue)] int? take = null) => ListResponse(() => callFlowApps.GetDNParticipants(HttpContext.User?.Identity?.Name ?? "", dnnumber), skip, take);
 
         /// <summary>
         /// The int constraint means a non-numeric participant id matches no route here, so routing
